When there is no network and storing the order on the device fails, the error the user sees still claims the order was saved on the phone. The text should say it was neither sent nor saved, so nobody walks away from a lost order.

With NetworkStatus.None, the offline branch calls orderLogic.SaveEntireOrder() and keeps its return value in result. It then assigns one fixed Dutch text to resultMessage whatever that value is. The comment above the call admits that on false this same text ends up in the error dialog. The text says the order was not sent for lack of internet but was stored on the phone, and advises synchronising later. After a failed save, both the reassurance and the advice are wrong, because there is probably nothing to synchronise.

I want the wording to depend on result. One alternative is to assign the offline text only on success and let the general error stand otherwise. That removes the false claim, but it also drops the useful facts that the network is missing and that the order is not stored. I prefer a separate text for the failed save. Both texts go into a small private static method that takes the save outcome, so the branch stays short and the two wordings sit next to each other.

If SaveEntireOrder returns true, resultMessage is the stored-on-your-phone text under the present lines, and it stays character for character the same afterwards. If it returns false, the present lines give that same text, while the new lines give one saying the order was not sent, that saving failed too, and that the user should try again. In both cases result still carries the returned value and isOrderSent stays false, so only the wording differs. If the save throws, control leaves before resultMessage is assigned, as it does today, so that path needs nothing.

The comment describing the old behaviour becomes false and has to be rewritten. A test should use a configuration without network, make the local save report false, and check that the error text does not claim the order was stored. A second case with a successful save should pin the existing text. The order fragment only calls SendOrder() without arguments, so it needs no change.

@@ -51,6 +51,17 @@
       }
     }
 
+    private static string GetOfflineMessage (bool isOrderSaved)
+    {
+      if( isOrderSaved )
+      {
+        return "Wegens ontbrekend internet is uw bestelling of boeking niet verzonden, maar wel op uw telefoon opgeslagen. \n\nVoor verzending is een internet verbinding vereist die niet voor handen is. Synchroniseer later nog eens.";
+      }
+
+      // Neither sent nor saved: synchronising later would not help, so ask for another attempt.
+      return "Wegens ontbrekend internet is uw bestelling of boeking niet verzonden. Het opslaan op uw telefoon is ook niet gelukt. \n\nUw bestelling of boeking is dus nog niet bewaard. Probeer het nog eens.";
+    }
+
     public void SendOrder()
     {
       var loadingMessage = Presenter.Configuration.GetApplicationMessage( Message.OrderLoading );
@@ -70,11 +81,11 @@
         {
           if( Presenter.GetCurrentNetworkStatus() == NetworkStatus.None )
           {
-             // The returned value decides success here: if the local save reports false, the fixed
-             // offline text below is shown in the error dialog instead.
+             // The returned value decides success here: if the local save reports false, the error
+             // dialog is shown, with a text that does not claim the order was saved.
              result = orderLogic.SaveEntireOrder();
              isOrderSent = false;
-             resultMessage = "Wegens ontbrekend internet is uw bestelling of boeking niet verzonden, maar wel op uw telefoon opgeslagen. \n\nVoor verzending is een internet verbinding vereist die niet voor handen is. Synchroniseer later nog eens.";
+             resultMessage = GetOfflineMessage (result);
           }
           else
           {
